The command that resets placement and the one that also resets coordinate systems each carry their own copy of the render view parameter and of the rule that enables them on selection. A comment says both are enabled or disabled together, but only two identical lines keep that true, and a change to one can silently miss the other. Please have the parameter and the enabling rule exist once, so the commands cannot drift apart. Command names, titles, descriptions, the RenderView parameter, the settable RenderControl property and what each command asks of the renderer must stay the same.

Both commands derive directly from SelectedEntityWatcher, and each declares a private renderControl field, a write-only RenderControl property tagged with CoreCommandParameter("RenderView", "RenderView"), and an OnSelectionChanged override that assigns CurrentSelection.IsAnyComponentOccurrenceSelected to CanExecute. Those three pieces are the same in both classes, down to the attribute arguments. What really separates the commands is their name, their title and description, and which renderer method OnExecute calls.

The cause of the weakness is that a shared rule is written down as a coincidence. The comment in the second OnSelectionChanged promises that the two commands are enabled or disabled together, yet nothing enforces it. If someone tightens the condition in ResetPlacementCommand and overlooks its sibling, the code still compiles and the comment becomes false. The same goes for the parameter: a renamed RenderView key in one class would leave the other waiting for an injection under the old key.

I want one abstract class between SelectedEntityWatcher and the two commands that owns the parameter and the rule. Deriving the coordinate system command from ResetPlacementCommand would be shorter, but it would make one command pass as the other in any type test, and a later change to the plain reset would leak into the fuller one. An abstract parent keeps them siblings. It has to be public, because a public class in C# cannot derive from a less accessible one. Its constructor is protected and only forwards the title and description, so the texts stay in the concrete classes where they are today.

For the renderer I prefer an auto-property with a public setter and a protected getter over a protected field. Outside code can still assign RenderControl and still cannot read it, exactly as with the write-only property, while the two OnExecute bodies read it through the same name. The separate backing field then goes away, and so does the comment that describes who reads it. RenderControl keeps its name, its type and its attribute, so anything that assigns it on either command keeps compiling.

I considered moving OnExecute up as well, with an abstract step that receives the collected ids. Each body is a single statement, and the selection expression ends in Select(c => c.Id).ToList(), whose element type is inferred. Passing that list to an overridable method would mean spelling the type out in a signature, and it would add an indirection to save one expression. I therefore leave OnExecute in each command, where the difference between ResetPlacement and ResetPlacementAndCoordinateSystems is plain to read. The comments above those calls remain accurate.

Take a selection of two component occurrences with ids A and B. Today IsAnyComponentOccurrenceSelected is evaluated by two separate overrides, CanExecute becomes true on each command, and executing either passes a list holding A and B to its own renderer method. With the shared parent, one override runs for both types, CanExecute is again true on each, and the same list reaches the same method. When the selection holds no component occurrence, the property should be false, and both commands are disabled before and after. Each instance still has its own CanExecute and its own renderer, since only the code is shared and no state becomes static.

An execution before the render view is injected behaves as it does now: the renderer reference is null and the call on it throws. The header comment already states that the parameter must be injected first, and I am not changing that contract. I only extend the header so a reader knows where the parameter and the enabling rule live.

The point I would check is how the framework finds command parameters and commands. The tagged property is now inherited by the concrete types rather than declared on them. An ordinary reflection query for public properties returns inherited ones together with their attributes, so injection probably works unchanged, but a lookup restricted to declared members would miss it. Likewise, a scan that instantiates command types has to skip abstract ones. The new parent declares no CommandName override, so it is not meant to be offered as a command itself.

Tests should pin the promise that motivates this. For both commands, raising a selection change with a component occurrence selected should set CanExecute to true, and one without should set it to false. With a fake renderer injected through the framework's own parameter mechanism rather than by direct assignment, each command should call only its own reset method, with the ids of the selected occurrences in order. That injection path is the one worth covering most, because it is where inheritance could matter.

@@ -4,14 +4,36 @@
  * from SelectedEntityWatcher, which calls OnSelectionChanged whenever the selection list raises
  * SelectionChanged, so each command follows whether a component occurrence is selected. The render
  * view arrives through the RenderView command parameter, and OnExecute dereferences it directly,
- * so it must be injected before execution.
+ * so it must be injected before execution. ResetPlacementCommandBase holds that parameter and the
+ * enabling rule for both commands.
  */
 using System.Linq;
 using Selmevex.Core.Framework.CommandSets;
 
 namespace Selmevex.Core.Workstation.LegacyCommands
 {
-    public class ResetPlacementCommand : SelectedEntityWatcher
+    /// <summary>
+    /// Shared part of the reset commands: the injected render view and the rule that enables them.
+    /// </summary>
+    public abstract class ResetPlacementCommandBase : SelectedEntityWatcher
+    {
+        protected ResetPlacementCommandBase(string title, string description)
+         : base(title, description)
+        {
+        }
+
+        [CoreCommandParameter("RenderView", "RenderView")]
+        public Selmevex.Core.Component.UI.Interfaces.DataObjects.ICoreRenderer RenderControl { protected get; set; }
+
+        protected override void OnSelectionChanged()
+        {
+            // Recomputed on each selection change event forwarded by the base class. Kept here so
+            // that the reset commands are always enabled or disabled together.
+            CanExecute = CurrentSelection.IsAnyComponentOccurrenceSelected;
+        }
+    }
+
+    public class ResetPlacementCommand : ResetPlacementCommandBase
     {
         public override string CommandName => "ResetPlacement";
 
@@ -22,33 +44,15 @@
         {
         }
 
-        /// <summary>
-        /// Set only through the write-only RenderControl property below; nothing in this class
-        /// reads it back except OnExecute.
-        /// </summary>
-        Selmevex.Core.Component.UI.Interfaces.DataObjects.ICoreRenderer renderControl;
-
-        [CoreCommandParameter("RenderView", "RenderView")]
-        public Selmevex.Core.Component.UI.Interfaces.DataObjects.ICoreRenderer RenderControl
-        {
-            set { renderControl = value; }
-        }
-
         protected override void OnExecute(Selmevex.Core.Framework.Documents.ProgressTracker progressTracker, object commandParameter)
         {
             // Collects the Id of every selected component occurrence into a list; the renderer
             // moves them.
-            renderControl.ResetPlacement(CurrentSelection.GetComponentOccurrences().Select(c => c.Id).ToList());
-        }
-
-        protected override void OnSelectionChanged()
-        {
-            // Recomputed on each selection change event forwarded by the base class.
-            CanExecute = CurrentSelection.IsAnyComponentOccurrenceSelected;
+            RenderControl.ResetPlacement(CurrentSelection.GetComponentOccurrences().Select(c => c.Id).ToList());
         }
     }
 
-    public class ResetPlacementAndCoordinateSystemsCommand : SelectedEntityWatcher
+    public class ResetPlacementAndCoordinateSystemsCommand : ResetPlacementCommandBase
     {
         public override string CommandName => "ResetPlacementAndCoordinateSystems";
 
@@ -58,26 +62,11 @@
         {
         }
 
-        Selmevex.Core.Component.UI.Interfaces.DataObjects.ICoreRenderer renderControl;
-
-        [CoreCommandParameter("RenderView", "RenderView")]
-        public Selmevex.Core.Component.UI.Interfaces.DataObjects.ICoreRenderer RenderControl
-        {
-            set { renderControl = value; }
-        }
-
         protected override void OnExecute(Selmevex.Core.Framework.Documents.ProgressTracker progressTracker, object commandParameter)
         {
             // Same id collection as ResetPlacementCommand, but the renderer call also restores the
             // coordinate systems.
-            renderControl.ResetPlacementAndCoordinateSystems(CurrentSelection.GetComponentOccurrences().Select(c => c.Id).ToList());
-        }
-
-        protected override void OnSelectionChanged()
-        {
-            // Enabled under the same rule as ResetPlacementCommand, so the two commands are
-            // enabled or disabled together.
-            CanExecute = CurrentSelection.IsAnyComponentOccurrenceSelected;
+            RenderControl.ResetPlacementAndCoordinateSystems(CurrentSelection.GetComponentOccurrences().Select(c => c.Id).ToList());
         }
     }
 }
